The update history and dirty flags of a manual entry row should reflect what a person really changed, and today they do not. Loading a row records every non-empty value it replaces as if it had been edited, and always records an effective time, even when none was set. Except for the plant unit, assigning a field the value it already holds counts as a change. A real edit to the effective time is never flagged dirty. Loads, repeated values and first-time entries should leave no history, repeated values should raise no flag, and effective time edits should be flagged.

The setters in this class do two jobs when a value is assigned: they pass the old value to MarkForUpdation, and they flag the field through SetDirtyFlag. That is right for somebody typing into a form. The trouble is that the rules differ from field to field, and that CopyRecord goes through the same setters, so a database read looks the same as an edit.

PlantUnit is the only field that compares the incoming value with the one it holds. HistTag, InterfaceValue and UOM record any non-empty old value without looking at the new one, and ID and DataSetID set their flag on every assignment. If InterfaceValue holds "12.5" and a form writes "12.5" back, the present setter passes "12.5" to MarkForUpdation and flags the field. The history then claims a replacement that never took place.

EffectiveTime is the oddest of them. It records the old time on every assignment with no condition at all, so a fresh object given its first time records the text of the default DateTime, a date in year 1. It also never calls SetDirtyFlag, so a genuine correction of the time leaves the field unflagged. If saving consults the flags, which is probably their purpose, that correction can be missed.

Loading makes both faults worse. On a new object the text fields start as null, so CopyRecord records nothing for them, yet the EffectiveTime assignment still leaves its year 1 entry. On an object that already holds a row, a second CopyRecord records the non-empty old HistTag, InterfaceValue and UOM and the old time, even when the row has not changed. PlantUnit escapes only when the value is the same.

The rule I want is the one PlantUnit already follows: an assignment that changes nothing leaves no trace, and a change records the old value only if there was one. I move that rule into a shared helper, StoreEditedText, which the four editable text setters call with their own backing field. It answers whether the value changed, and each setter raises its own flag on that answer. Repeating the comparison in three more setters would also work, but hand-kept copies of one rule are how the fields drifted apart in the first place.

ID and DataSetID keep no history, and I see no reason to start one for keys. They only need the comparison in front of the assignment and the flag. The constructor assigns a new Guid string to an ID that is still null, so that assignment remains a change and the ID is still flagged from construction.

For loading, I considered a member that says a load is in progress, with the setters checking it. It would need a try and finally so that a failed cast did not leave history switched off, and every setter would depend on hidden state. Having CopyRecord write the backing fields directly is simpler. LoadText does this for the text columns: it skips DBNull, casts as before, stores a differing value and flags it, and has no path to MarkForUpdation.

I keep the dirty flags on loaded text fields on purpose. It is tempting to say a freshly loaded row should be clean, but the framework may clear the flags itself after a load, or a copy from one store to another may rely on them; that still has to be checked. So a first load flags the text fields as it does now, and EffectiveTime stays unflagged on load, also as now. The one difference is that loading a value the field already holds raises no flag, which matches the setters.

EffectiveTime cannot use the text helper because it is a DateTime, so its setter states the same rule in its own terms. DateTime.MinValue stands for no time yet, the counterpart of a null or empty string, and replacing it records nothing. DateTime equality compares ticks and ignores Kind, so two equal times may still differ in Kind. I therefore store the incoming value every time and let the comparison decide only about history and the flag; otherwise an assignment that corrects the Kind would be silently dropped.

Take a new object given 1 May 2010 08:00 as its time and then 09:00 on the same day. Under the present setter, MarkForUpdation receives the year 1 text first and the 08:00 text second, and no flag is ever set. Under the new setter, the first assignment records nothing and sets the flag, and the second records the 08:00 text and sets the flag again. Assigning 09:00 once more does nothing visible, where today it adds an entry for 09:00.

Now take a text field, HistTag going from "FI101" to "FI102". Both the present and the new setter pass "FI101" to MarkForUpdation, then store and flag the new tag, so real edits look the same as before. Reloading a row whose tag is "FI102" currently passes "FI102" to MarkForUpdation and flags the field; after the change the reload does neither. If the row instead brings "FI103", the field takes it and is flagged, but the history stays empty.

Null and empty strings need a moment's thought. Going from null to an empty string is still a change under the comparison, so it flags the field and records nothing, just as PlantUnit behaves today. Assigning null to a text field that is already null no longer sets a flag, whereas HistTag and UOM set one now. The comparison is an ordinary string comparison, so a change of letter case alone counts as an edit, which seems right for a tag.

Callers should not have to change. The manual entry form creates a new object and fills HistTag, UOM and PlantUnit from an existing point, and the run code reads InterfaceValue as a plain string; property names, types and stored values all stay the same. The parameters passed to MarkForUpdation also keep their form, with the field name given twice, the current ticks and the old value as text. The one thing to check downstream is the new EffectiveTime flag: any code that builds updates from flags will probably start to include that column after an edit, which is the intent.

A test should use a small IDataRecord stand-in and observe the history and the flags through whatever the base class exposes. It should pin down that a first load and a reload record nothing, that a null ID column keeps the generated ID, and that repeating a value in each property adds no history and no flag. It should also check that a real edit after a load records exactly the loaded value once, and that changing EffectiveTime flags it while its first assignment records no old time. The Kind case deserves its own assertion, because it is the easiest to break later by tidying the setter. The comments that say loading goes through the setters, and that only PlantUnit checks for a change, have to be rewritten at the same time, since both would become false.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the ManualEntryHistorianDataSetData table: a tag, an interface value with its
- * UOM and plant unit, an effective time, a DataSetID string and a GUID key. The setters for the
- * editable strings pass the replaced non-empty value to MarkForUpdation and flag the field dirty.
- * CopyRecord loads the row through those setters, and SetData writes the same fields to parameters
- * matched by name. The effective time is converted with SymConverter in both directions.
+ * UOM and plant unit, an effective time, a DataSetID string and a GUID key. A setter that is given
+ * a different value flags the field dirty, and the setters for the editable strings and the time
+ * also pass the replaced value, if there was one, to MarkForUpdation. Assigning the value a field
+ * already holds does neither. CopyRecord loads the row straight into the fields, so a load is never
+ * recorded as an edit, and SetData writes the same fields to parameters matched by name. The
+ * effective time is converted with SymConverter in both directions.
  */
 using System;
 using System.Text;
@@ -48,8 +50,11 @@
             }
             set
             {
-                this._id = value;
-                this.SetDirtyFlag("ID");
+                if (value != this._id)
+                {
+                    this._id = value;
+                    this.SetDirtyFlag("ID");
+                }
             }
         }
 
@@ -62,10 +67,40 @@
             }
             set
             {
-                // Like ID, DataSetID keeps no history and gets only a dirty flag.
-                this._dataSetID = value;
-                this.SetDirtyFlag("DataSetID");
-            }
+                // Like ID, DataSetID keeps no history and a change gets only a dirty flag.
+                if (value != this._dataSetID)
+                {
+                    this._dataSetID = value;
+                    this.SetDirtyFlag("DataSetID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a replaced value to MarkForUpdation. A null or empty old value is skipped,
+        /// because a first entry replaces nothing.
+        /// </summary>
+        private void RecordReplacedValue(string fieldName, string oldValue)
+        {
+            if (oldValue != null && oldValue != "")
+            {
+                this.MarkForUpdation(fieldName, fieldName, DateTime.Now.Ticks, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores an edit to an editable string and records the value it replaces. Returns false,
+        /// with nothing recorded, when the field already holds the value. Going from null to "U1"
+        /// returns true but records nothing; going from "U1" to "U2" records "U1".
+        /// </summary>
+        private bool StoreEditedText(string fieldName, ref string field, string value)
+        {
+            if (value == field)
+                return false;
+
+            this.RecordReplacedValue(fieldName, field);
+            field = value;
+            return true;
         }
 
         [SymDataField("HistTag", "HistTag", "SID_HISTTAG", true, 0, DisplayTypes.Text, DisplayEditTypes.Text, 0.2)]
@@ -77,12 +112,10 @@
             }
             set
             {
-                if (this._histTag != null && this._histTag != "")
-                {
-                    this.MarkForUpdation("HistTag", "HistTag", DateTime.Now.Ticks, this._histTag);
-                }
-                this._histTag = value;
-                this.SetDirtyFlag("HistTag");
+                if (this.StoreEditedText("HistTag", ref this._histTag, value))
+                {
+                    this.SetDirtyFlag("HistTag");
+                }
             }
         }
 
@@ -96,16 +129,8 @@
             }
             set
             {
-                // Only PlantUnit checks for a change, so assigning the value it already holds
-                // records nothing and sets no flag. Going from null to "U1" sets the flag but
-                // records nothing; going from "U1" to "U2" records "U1".
-                if (value != this._unit)
-                {
-                    if (this._unit != null && this._unit != "")
-                    {
-                        this.MarkForUpdation("PlantUnit", "PlantUnit", DateTime.Now.Ticks, this._unit);
-                    }
-                    this._unit = value;
+                if (this.StoreEditedText("PlantUnit", ref this._unit, value))
+                {
                     this.SetDirtyFlag("PlantUnit");                    
                 }
             }
@@ -120,12 +145,10 @@
             }
             set
             {
-                if (this._interfaceValue != null && this._interfaceValue != "")
-                {
-                    this.MarkForUpdation("InterfaceValue", "InterfaceValue", DateTime.Now.Ticks, this._interfaceValue);
-                }
-                this._interfaceValue = value;
-                this.SetDirtyFlag("InterfaceValue");
+                if (this.StoreEditedText("InterfaceValue", ref this._interfaceValue, value))
+                {
+                    this.SetDirtyFlag("InterfaceValue");
+                }
             }
         }
 
@@ -140,12 +163,10 @@
             }
             set
             {
-                if (this._uom != null && this._uom != "")
-                {
-                    this.MarkForUpdation("UOM", "UOM", DateTime.Now.Ticks, this._uom);
-                }
-                this._uom = value;
-                this.SetDirtyFlag("UOM");
+                if (this.StoreEditedText("UOM", ref this._uom, value))
+                {
+                    this.SetDirtyFlag("UOM");
+                }
             }
         }
 
@@ -158,40 +179,59 @@
             }
             set
             {
-                // Records the old time's ToString text on every assignment, including the default
-                // DateTime before any load. Unlike the other setters, this one never calls
-                // SetDirtyFlag.
-                this.MarkForUpdation("EffectiveTime", "EffectiveTime", DateTime.Now.Ticks, this._effectiveTime.ToString());
+                bool changed = value != this._effectiveTime;
+
+                // The default DateTime means that no time was set yet, so it is not recorded.
+                if (changed && this._effectiveTime != DateTime.MinValue)
+                {
+                    this.RecordReplacedValue("EffectiveTime", this._effectiveTime.ToString());
+                }
+
+                // Stored even when equal, because DateTime equality ignores Kind.
                 this._effectiveTime = value;
-            }
-        }
-        /// <summary>
-        /// Loads each non-null column through the setters in the order shown, with EffectiveTime
-        /// converted by SymConverter from the column's runtime type. A null column leaves the
-        /// current value, so a new object's generated ID survives a row whose ID is null.
+                if (changed)
+                {
+                    this.SetDirtyFlag("EffectiveTime");
+                }
+            }
+        }
+        /// <summary>
+        /// Loads each non-null column into its field in the order shown. The setters are bypassed
+        /// so that the replaced values are not recorded as edits. EffectiveTime is converted by
+        /// SymConverter from the column's runtime type. A null column leaves the current value,
+        /// so a new object's generated ID survives a row whose ID is null.
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
         {
-            if (!(drec["HistTag"] == DBNull.Value))
-                HistTag = (string)drec["HistTag"];
-
-            if (!(drec["InterfaceValue"] == DBNull.Value))
-                InterfaceValue = (string)drec["InterfaceValue"];
-
-            if (!(drec["ID"] == DBNull.Value))
-                ID = (string)drec["ID"];
-
-            if (!(drec["DataSetID"] == DBNull.Value))
-                DataSetID = (string)drec["DataSetID"];
-
-            if (!(drec["UOM"] == DBNull.Value))
-                UOM = (string)drec["UOM"];
-
+            this.LoadText(drec, "HistTag", ref this._histTag);
+            this.LoadText(drec, "InterfaceValue", ref this._interfaceValue);
+            this.LoadText(drec, "ID", ref this._id);
+            this.LoadText(drec, "DataSetID", ref this._dataSetID);
+            this.LoadText(drec, "UOM", ref this._uom);
+
+            // Unlike the text columns, a loaded time is not flagged dirty; only an edit is.
             if (!(drec["EffectiveTime"] == DBNull.Value))
-                EffectiveTime = (DateTime)SymConverter.Convert(drec["EffectiveTime"].GetType(), drec["EffectiveTime"], EffectiveTime.GetType());
-
-            if (!(drec["PlantUnit"] == DBNull.Value))
-                PlantUnit = (string)drec["PlantUnit"];
+                this._effectiveTime = (DateTime)SymConverter.Convert(drec["EffectiveTime"].GetType(), drec["EffectiveTime"], typeof(DateTime));
+
+            this.LoadText(drec, "PlantUnit", ref this._unit);
+        }
+
+        /// <summary>
+        /// Loads one text column, named like its field, without recording the value it replaces.
+        /// The field is flagged dirty only when the row brings a different value.
+        /// </summary>
+        private void LoadText(IDataRecord drec, string fieldName, ref string field)
+        {
+            object columnValue = drec[fieldName];
+            if (columnValue == DBNull.Value)
+                return;
+
+            string loaded = (string)columnValue;
+            if (loaded != field)
+            {
+                field = loaded;
+                this.SetDirtyFlag(fieldName);
+            }
         }
 
         /// <summary>
